A certificate whose expiry date is never given reports its construction time as expiry, so it looks expired at once and can even end before it starts. When no expiry is set, it should report one year after the start date, following later changes to the start. An explicitly set expiry must stay as it is.

Today both dates are initialised with DateTime.Now, and the expiry getter simply returns expiry_date. The two fields know nothing of each other, so without an explicit expiry the certificate has no validity period. Take an object built on 2024-05-10 at 09:00 whose start date is then set to 2030-01-01: the getter gives 2024-05-10 09:00, more than five years before the start. With no dates set at all, expiry is practically the same instant as start. A one-year period counted from the start is also what SQL Server documents for a certificate created without an expiry date, so it suits catalog metadata.

The simplest fix would be to initialise expiry_date to a year from now, but that only helps when the start date is left alone; in the 2030 example expiry would be 2025-05-10, still before the start. The default has to be worked out when it is read, and the object has to know whether an expiry was given. Making expiry_date a nullable DateTime records that directly, without a separate flag to keep in step. Assigning a plain DateTime to it still compiles, and the getter still hands out a plain DateTime, so the property's type does not change for callers.

With the new getter the 2030-01-01 start yields 2031-01-01, and an explicit expiry of 2026-06-30 comes back as 2026-06-30, as it does now. A start of 2024-02-29 yields 2025-02-28, because AddYears clips to the last valid day. AddYears throws once the result passes year 9999, so a start in 9999 is capped at the last whole second of that year instead of turning a harmless read into an exception.

The visible difference is the value read when no expiry was set, and probably the one written to the saved row too, which is worth checking. The field comment that says both dates default to the construction time has to change with it. Tests should pin down the untouched default, a start date changed after construction, an explicit expiry surviving a later start change, and a start in year 9999.

@@ -27,9 +27,14 @@
 		/// </summary>
 		int principal_id = 1;
 		/// <summary>
-		/// Both dates default to the local time at construction.
+		/// Validity period in years of a certificate that has no explicit expiry date.
 		/// </summary>
-		DateTime expiry_date = DateTime.Now;
+		const int default_validity_years = 1;
+		/// <summary>
+		/// The start date defaults to the local time at construction. The expiry date stays null
+		/// until it is set; until then it is derived from the start date when read.
+		/// </summary>
+		DateTime? expiry_date = null;
 		DateTime start_date = DateTime.Now;
 		string principal_name = "dbo";
 
@@ -139,7 +144,16 @@
 		{
 			get
 			{
-				return expiry_date;
+				if (expiry_date.HasValue)
+				{
+					return expiry_date.Value;
+				}
+				// AddYears throws past year 9999, so the derived date is capped there.
+				if (start_date.Year + default_validity_years > DateTime.MaxValue.Year)
+				{
+					return new DateTime(9999, 12, 31, 23, 59, 59);
+				}
+				return start_date.AddYears(default_validity_years);
 			}
 			set
 			{
